The tests for under-age players claim they are only offered the quit button, yet they would pass if the game had already asked to quit on its own. The test that changes an adult record to a minor's never confirms either record was accepted. Both should fail in those cases.

Both tests end each run the same way: they find the minors' notice on screen, click 退出游戏 and assert that Engine.QuitRequested is true. Nothing looks at the flag before the click, so the final assertion cannot say what set it. If the game asked to quit as soon as the minor's record was stored, the flag would be true before the button was touched and the tests would still pass, though the player was offered nothing. The second start has an extra way to go wrong: a request left over from the first run would satisfy the last assertion even if the button did nothing.

The test that re-verifies from the menu has a similar hole in its record checks. It submits 110101199001011237, then 110101201501011233, and afterwards asserts only that PlayerBirthNameData.IsAdult is false. That value is probably also what an empty record gives, so losing the record looks the same there as replacing it. The notice on screen narrows this down, but the test never states that it started from an adult, which is the whole point of the change it describes.

I want the state pinned at the moments that matter. Before each click on the quit button, Engine.QuitRequested has to be false, so the later true can only come after the click. In the menu test, IsAdult has to be true after the first number, and after the second IsVerified has to be true with IsAdult false. Take a flag already true at the notice: today the sequence reads true after the click and passes; with the earlier check it fails before the click. For a correct game the values run false, then true, and nothing else about the steps changes.

I prefer checking the flag to resetting it by hand between the two starts, because a reset would hide a leftover request instead of exposing it. This does rely on Restart giving the second run a clear quit flag, which it probably does as a stand-in for a new process, but that still has to be checked by running the test. The existing assertions all stay, since the final true is still what proves the button works.

@@ -182,6 +182,8 @@
         Assert.True(PlayerBirthNameData.IsVerified);
         Assert.False(UnityEngine.Object.FindObjectOfType<UI_MAIN_COVER>().back_drop.interactable);
         Assert.Contains("未成年人只能在周五", Program.Screen_());
+        // The notice only offers to quit; the request has to come from its button.
+        Assert.False(Engine.QuitRequested);
         Program.Command("click 退出游戏");
         Assert.True(Engine.QuitRequested);
 
@@ -189,6 +191,8 @@
         Fresh(keep_real_name: true);
         Launch("IOS_CN", true);
         Engine.Run(3);
+        // Neither the first run's request nor the start itself may stand in for the click below.
+        Assert.False(Engine.QuitRequested);
         // The kept record brings the minors' notice straight back on the next start, with no form
         // to fill.
         Assert.Contains("未成年人只能在周五", Program.Screen_());
@@ -207,6 +211,9 @@
         Program.Command("type name/InputField 张三");
         Program.Command("type id/InputField 110101199001011237");
         Program.Command("click 提交认证");
+        // The change has to start from an accepted adult record, or the checks after it would say
+        // nothing about replacing one.
+        Assert.True(PlayerBirthNameData.IsAdult);
         Program.Command("call UIPOPUP_General.Hide"); // the first start's cloud save notice
         Program.Command("call UI_MAIN_COVER.OnClk_Start");
         Program.Command("click RealNameInfoBtn");
@@ -216,7 +223,11 @@
         Program.Command("type name/InputField 李四");
         Program.Command("type id/InputField 110101201501011233");
         Program.Command("click 提交认证");
+        // Verified but not adult: the record was replaced, not merely lost.
+        Assert.True(PlayerBirthNameData.IsVerified);
         Assert.False(PlayerBirthNameData.IsAdult);
+        // As at the start, nothing quits until the notice's button is clicked.
+        Assert.False(Engine.QuitRequested);
         Assert.Contains("未成年人只能在周五", Program.Screen_());
         Program.Command("click 退出游戏");
         Assert.True(Engine.QuitRequested);
